When the timer runs out with both scores level, the mini game always ends in a tie, even when one side clearly collected more correct items or fewer wrong ones. The item counts are already tracked for the end-of-game summary, yet they play no part in deciding the result. Designers want an inspector option that settles a level score from those counts: more correct items wins, and if that is level too, fewer wrong items wins. With the option off, results must stay exactly as they are today.

At the end of the timer, `EndGame` sets `CurrentGameState` through three separate checks. `playerScore > IAscore` gives `PlayerWinTheGame`, `playerScore == IAscore` gives `Tie`, and `playerScore < IAscore` gives `IaWinTheGame`. The result is then passed to `MiniGamesController.Instance.EndMiniGame` before the popup opens. The four item counters (`correctItensCollected_Player`, `incorretItensCollected_Player` and the two IA ones) are described as kept apart from the scores, and their only use is as arguments to `EndGamePopup.EndGame_MiniGame0`.

The counters and the scores can drift apart. Scores move through `SetScore` by any signed value; the player destination, for example, calls `SetScore(-1, true)` as a penalty. The counters move through `SetCorrectAndIncorretItensValue`, which the IA destination calls with `(1, false, false)` when it picks up a wrong item. So two sides can finish on the same score with quite different collection records. Today that information is thrown away when the winner is decided, and a level score always becomes `Tie`.

What designers want is an opt-in tie-breaker. I add a serialized bool, `breakTiesByItens`, next to the other serialized fields. It defaults to false, so every existing scene keeps its current behaviour without being touched. I give it a `///` summary like the neighbouring fields rather than a Unity `Tooltip` attribute, because the file documents its fields that way.

The decision stays in `EndGame`. The only branch that changes is the `==` one, which becomes `breakTiesByItens ? ResolveTieByItens() : GameState.Tie`. The `>` and `<` checks stay as they are, so a clear score difference is never overridden by the item counts. The three checks remain mutually exclusive, because the new expression runs only when the scores are equal. I considered folding the item counts into the scores themselves, for example by adding a fraction per correct item. Scores are ints, and that would also change whatever `playerScore` and `IAscore` mean elsewhere. Keeping the tie-breaker in its own private method reads better and changes nothing else.

`ResolveTieByItens` is a small private method placed just before `StartGame`. It compares the correct counts first and returns `PlayerWinTheGame` or `IaWinTheGame` for whichever side has more. If those are equal, it compares the incorrect counts, and the side with fewer wins. If both pairs are equal, it returns `Tie`. So a real draw is still possible with the option on, which matters: the popup and the controller probably already handle `Tie`, and this keeps them correct.

Here is an example. Both scores are 3; the player has 4 correct and 1 incorrect, and the rival has 4 correct and 2 incorrect. Today this gives `Tie` whatever the option. With the option on, the correct counts are level, and the player has fewer wrong items (1 against 2), so the result is `PlayerWinTheGame`. A second example: scores 2 and 2, player 3 correct, rival 5 correct. With the option on, this gives `IaWinTheGame` at the first comparison, and the incorrect counts are never looked at. Scores 2 and 4 give `IaWinTheGame` either way, because the `<` check still decides it.

There are some edge cases. Negative scores need no special handling, because the tie-breaker runs only on exact equality, and -1 against -1 is as level as 3 against 3. The counters start at 0 and are never reset in this class. If a manager instance were ever reused across rounds, the tie-breaker would see accumulated counts. That is the same data the popup already shows, so I leave reset behaviour alone rather than change what the popup receives. The popup call still gets the same four counters in the same order, and the order of events in `EndGame` stays the same: report, then show the popup, then pause.

Some comments become false and have to be corrected. The header says `EndGame` compares the two scores; it now also says that a level score can optionally be broken by the item counts. The summary on the counters says they "only feed the end-game popup", which is no longer true once they can decide a result, so it now names the option. The comment above the checks gives player 3 against rival 3 as `Tie`; that stays true only when the option is off, so the example now says so.

Nothing callers rely on changes. `SetScore`, `SetCorrectAndIncorretItensValue`, `iaDestination`, `playerDestination` and the public properties all keep their names and signatures. The new field is private and serialized, and the helper is private. The only difference a scene can notice is the new inspector checkbox. It is off by default, and while it is off the game state for every score pair is exactly what it is now.

A test should fix the following. With the option off, equal scores give `Tie` regardless of the counters. With it on, equal scores and different correct counts favour the side with more correct items. Equal scores and equal correct counts favour the side with fewer incorrect items. Equal everything stays `Tie`. Unequal scores are decided by score alone even when the counters point the other way, for example player 5 against rival 4 with the rival holding more correct items.

@@ -3,8 +3,9 @@
  * animations and starts the camera switch, which calls StartCountMiniGame. StartGame, when called,
  * enables the player agent, spawner, timer and mouse and sets IsRunning. Scores and item counts
  * arrive through SetScore and SetCorrectAndIncorretItensValue, and when the timer ends EndGame
- * compares the two scores, reports the result and shows the summary popup. Initialize places both
- * characters and overwrites iaDestination and playerDestination with their components.
+ * compares the two scores, optionally breaks a level score with the item counts, reports the
+ * result and shows the summary popup. Initialize places both characters and overwrites
+ * iaDestination and playerDestination with their components.
  */
 using Zenbedor.UI;
 using MiniGames;
@@ -31,13 +32,20 @@
     [SerializeField] private EndGamePopup endGamePopup;
 
     /// <summary>
+    /// When set, a game whose scores are level at the end is decided by the item counters
+    /// instead of being declared a tie. Off by default, which keeps level scores as Tie.
+    /// </summary>
+    [SerializeField] private bool breakTiesByItens = false;
+
+    /// <summary>
     /// SetScore adds any signed value, so with penalties a score can drop below zero.
     /// </summary>
     private int IAscore;
     private int playerScore;
 
     /// <summary>
-    /// Item counters are kept apart from the scores and only feed the end-game popup.
+    /// Item counters are kept apart from the scores. They feed the end-game popup and, when
+    /// breakTiesByItens is set, decide a game whose scores are level.
     /// </summary>
     private int correctItensCollected_Player = 0;
     private int incorretItensCollected_Player = 0;
@@ -160,8 +168,9 @@
         GameEnded = true;
         spawnItens.EndGame();
 
-        // The three checks are mutually exclusive. For example, player 3 and rival 3 gives Tie,
-        // and player 2 and rival 4 gives IaWinTheGame.
+        // The three checks are mutually exclusive. For example, player 3 and rival 3 gives Tie
+        // (or the item counters decide it when breakTiesByItens is set), and player 2 and
+        // rival 4 gives IaWinTheGame.
         if (playerScore > IAscore)
         {
             CurrentGameState = GameState.PlayerWinTheGame;
@@ -169,7 +178,7 @@
 
         if (playerScore == IAscore)
         {
-            CurrentGameState = GameState.Tie;
+            CurrentGameState = breakTiesByItens ? ResolveTieByItens() : GameState.Tie;
         }
 
         if (playerScore < IAscore)
@@ -190,6 +199,29 @@
         Manager.Instance.PauseGame();
     }
 
+    /// <summary>
+    /// Decides a level game from the item counters: more correct items wins first, then fewer
+    /// incorrect items. Returns Tie when both counters are level too.
+    /// </summary>
+    private GameState ResolveTieByItens()
+    {
+        if (correctItensCollected_Player != correctItensCollected_IA)
+        {
+            return correctItensCollected_Player > correctItensCollected_IA
+                ? GameState.PlayerWinTheGame
+                : GameState.IaWinTheGame;
+        }
+
+        if (incorretItensCollected_Player != incorretItensCollected_IA)
+        {
+            return incorretItensCollected_Player < incorretItensCollected_IA
+                ? GameState.PlayerWinTheGame
+                : GameState.IaWinTheGame;
+        }
+
+        return GameState.Tie;
+    }
+
     public override void StartGame()
     {
         base.StartGame();
